The enumerator's MoveNext spells out the step to the next outer entry twice: once for the first call, where a result flag is carried through nested conditions, and once in the loop for later calls. This makes the method harder to read than its job warrants, and the two copies can drift apart. The step should exist once and the first call should read straight through. What callers get from enumeration must not change.

MoveNext has two phases. When _mainEnumerator is still default, it starts the outer enumerator, advances it, takes the inner enumerator of that entry and tries to advance that one too. On later calls it advances the inner enumerator first and, when that runs out, moves the outer one and takes the next inner enumerator. The pair "advance _mainEnumerator, then fill _accessoryEnumerator from its current value" is therefore written twice. The first phase also keeps a local res that is set two levels deep, only to be tested right afterwards to choose between clearing both enumerators and returning true.

I want that pair in one private method of the enumerator that returns false when no outer entry is left and otherwise starts the inner enumerator. The first phase then becomes one condition: if the step succeeds and the inner enumerator yields an element, return true; otherwise clear both fields and return false. The loop keeps its shape and breaks when the step fails. The flag has nothing left to do and goes away.

It is tempting to go further and let the first call fall into the loop. I decide against it, because that changes results. Today the first call returns false if the first inner dictionary is empty, even when later entries hold values, while the loop skips empty inner dictionaries. With {a:{}, b:{x:1}} the first call gives false and clears both enumerators, so another call starts over at a. Folding the phases together would yield 1 instead. Whether the base class ever leaves an empty inner dictionary behind still has to be checked, and that question deserves its own decision rather than slipping in with a tidy-up.

For ordinary content the sequence is identical. With {a:{x:1,y:2}, b:{}, c:{z:3}} the present lines give 1, then 2, then step over b and give 3, then return false; the new lines take the same steps in the same order. With an empty dictionary, the first outer advance fails, both enumerators are cleared and the result is false, before and after. The short-circuit matters here: the inner enumerator must not be advanced when there is no outer entry, because it would still be a default struct at that point.

Both enumerators are mutable structs, so the shared step has to work on the fields directly; passing them by value would advance a copy. It also relies on the dictionary's lock being held already, which MoveNext probably ensures, so I state that in its comment, much as TestIfInvalid does. Tests should pin the three inputs above, including the empty-first-entry result as it stands, plus one more call after the end of a non-empty dictionary, which must return false again.

@@ -245,22 +245,14 @@
            // entry. It returns true only when that first inner dictionary yields an element;
            // otherwise it clears both enumerators and returns false.
            if (CollectionsHelper.IsDefault(_mainEnumerator)) {
-             var res = false;
              _mainEnumerator = _dict._dictData.GetEnumerator();
         
-             if (_mainEnumerator.MoveNext()) {
-               _accessoryEnumerator = _mainEnumerator.Current.Value.GetEnumerator();
-        
-               if (_accessoryEnumerator.MoveNext())
-                 res = true;
-             }
-        
-             if (!res) {
-               _mainEnumerator = NULL_MAIN_ENUMERATOR;
-               _accessoryEnumerator = NULL_ACCESSORY_ENUMERATOR;
-               return false;
-             }
-             return true;
+             if (StartNextInnerEnumerator() && _accessoryEnumerator.MoveNext())
+               return true;
+        
+             _mainEnumerator = NULL_MAIN_ENUMERATOR;
+             _accessoryEnumerator = NULL_ACCESSORY_ENUMERATOR;
+             return false;
            }
         
            // On later calls the inner enumerator advances first; when it runs out, the loop moves
@@ -273,10 +265,8 @@
              if (_accessoryEnumerator.MoveNext())
                return true;
         
-             if (!_mainEnumerator.MoveNext())
+             if (!StartNextInnerEnumerator())
                break;
-        
-             _accessoryEnumerator = _mainEnumerator.Current.Value.GetEnumerator();
            }
         
            return false;
@@ -324,6 +314,19 @@
         }
       }
 
+      /// <summary>
+      /// Moves to the next outer entry and starts the enumerator of its inner dictionary, without
+      /// advancing that one yet. Returns false when no outer entry is left. The dictionary's lock
+      /// must already be held.
+      /// </summary>
+      bool StartNextInnerEnumerator() {
+        if (!_mainEnumerator.MoveNext())
+          return false;
+
+        _accessoryEnumerator = _mainEnumerator.Current.Value.GetEnumerator();
+        return true;
+      }
+
       void TestIfInvalid() { // geschützter Zugriff muss bereits erfolgt sein
         lock(_dict._lock) {
           if (_invalid)
